The rule that decides whether a pending-reward button belongs to a given reward (same type, equal params in order) is written out three times in the button column, and the code that lowers the count or removes the button exists twice. The two removal copies already disagree: a submitted reward passes over a button whose object is already destroyed, while a destroy message still acts on it. Please have one matching rule and one removal behaviour, with destroyed buttons passed over in both removal cases. Counting and removal of live buttons must stay exactly as they are.

Three handlers in this column ask the same question: does this pending-reward button stand for this reward? Each answers it with its own two-line condition, comparing GetData().Type with the reward's Type and then GetData().Params with the reward's Params through SequenceEqual. SpawnPendingRewardButton does so to merge a new reward into an existing button, OnDestroyPendingRewardButton to undo that merge, and OnGrantPendingReward to undo it when a reward is submitted. Merging and unmerging only balance while all three conditions agree, and today nothing but careful copying keeps them that way.

The second duplication is the unmerging itself. OnDestroyPendingRewardButton lowers the count when CurrentCount is above 1, and otherwise takes the button out of _buttons, destroys its object and calls UpdateAll. The comment above OnGrantPendingReward says outright that it follows the same decrement-or-remove rule. Two handlers whose only real difference is the message that carries the reward do not need two bodies.

The copies have also drifted in one respect. The destroy handler picks candidates with b is PendingRewardButton, which is a plain type test and stays true for a component Unity has already destroyed. The submit handler casts with as and then compares with null, and Unity's overloaded equality reports a destroyed object as null, so it moves on to the next entry. That matters only in an unusual situation, but it is a difference nobody reading either method alone would suspect.

I split the shared part in two. ShowsReward is a small static predicate holding the type and params comparison, used by the merge and by the unmerge. ReleasePendingReward is the unmerge loop taking a VOReward, and both message handlers become a single call to it. I base it on the submit handler's loop because that one already has the null check, so the submit path keeps its candidate selection and the destroy path adopts it.

I consider going further and having one lookup method that returns the matching button, with the merge and the unmerge both built on it. It reads well, but the merge also uses the plain type test, so a lookup with the null check would change what happens when a new reward arrives while a destroyed button still sits in the list: a fresh button would be created instead of the old one's count going up. That is a separate decision about spawning, and the predicate alone removes the duplication without touching it. OnAddPendingReward's route into the merge therefore sees no difference.

Take a live button whose params are 5 and 10 and whose CurrentCount is 2. Under the present lines a destroy message with the same type and params 5, 10 matches, finds 2 above 1 and calls DecreaseCount, leaving 1; a second such message removes and destroys the button. Under the new lines the handler passes the reward to ReleasePendingReward, ShowsReward returns true, and the same test on CurrentCount takes the same branch. A message with params 10, 5 matches nothing before or after, because SequenceEqual respects order.

Now take a matching button with a count of 1 whose object has been destroyed elsewhere. Today a destroy message accepts it by type, removes it from _buttons and then reads b.gameObject, which Unity answers with a MissingReferenceException, so UpdateAll is never reached. With the shared method the null check skips it, and if a live button for the same reward comes later in the list, that one is released instead. If there is none, the message does nothing and the dead entry stays in the list, which is already how a submitted reward treats it. That is the only difference a sender of these messages could notice.

Sharing a loop that removes from the list it walks needs some care, since a foreach over a List throws if it continues after a Remove. The destroy handler avoids that by returning immediately after its one match. The submit loop has to leave just as promptly after removing, which I expect it does, since it walks the list the same way; I will check that before routing both messages through it.

One assumption concerns types. The predicate and the shared method take a VOReward, which is what SpawnPendingRewardButton receives. The rewards in DestroyPendingRewardMessage and OnSubmitPendingRewardMessage are compared against the same GetData() members, so they are probably VOReward as well, but it is worth confirming when compiling. The existing tests assign the public prefab fields and set SclButtons by reflection, and none of those names change.

Tests should run the same cases through both messages: two equal rewards then one release leaves a single button with count 1, a second release leaves none, and a reward with reordered params leaves the button alone. A further case should destroy a reward button's object directly, send a destroy message for it, and expect no exception. Together these hold the two removal paths to one behaviour.

@@ -168,8 +168,7 @@
                 if (b is PendingRewardButton)
                 {
                     var rewardButton = b as PendingRewardButton;
-                    if (rewardButton.GetData().Type == reward.Type &&
-                        rewardButton.GetData().Params.SequenceEqual(reward.Params))
+                    if (ShowsReward(rewardButton, reward))
                     {
                         rewardButton.IncreaseCount();
                         // The number of buttons is unchanged, so there is no UpdateAll.
@@ -184,6 +183,16 @@
             button.OnClick += onClick;
             _buttons.Add(button);
             UpdateAll();
+        }
+
+        /// <summary>
+        /// The one rule for which rewards share a button: equal Type, and Params equal element by
+        /// element, in order.
+        /// </summary>
+        private static bool ShowsReward(PendingRewardButton button, VOReward reward)
+        {
+            return button.GetData().Type == reward.Type &&
+                   button.GetData().Params.SequenceEqual(reward.Params);
         }
 
         /// <summary>
@@ -238,36 +247,9 @@
             UpdateAll();
         }
 
-        /// <summary>
-        /// Reverses the merge in SpawnPendingRewardButton: a count above 1 goes down by one, and a
-        /// count of 1 removes and destroys the button; with count 2 the button stays and shows 1.
-        /// </summary>
         private void OnDestroyPendingRewardButton(DestroyPendingRewardMessage msg)
         {
-            foreach (var b in _buttons)
-            {
-                if (b is PendingRewardButton)
-                {
-                    var rewardButton = b as PendingRewardButton;
-                    if (rewardButton.GetData().Type == msg.PendingReward.Type &&
-                        rewardButton.GetData().Params.SequenceEqual(msg.PendingReward.Params))
-                    {
-                        if (rewardButton.CurrentCount > 1)
-                        {
-                            rewardButton.DecreaseCount();
-                        }
-                        else
-                        {
-                            _buttons.Remove(b);
-                            Destroy(b.gameObject);
-                            UpdateAll();
-                        }
-                        // Returning straight after Remove keeps the foreach from advancing over a
-                        // changed list, which would throw.
-                        return;
-                    }
-                }
-            }
+            ReleasePendingReward(msg.PendingReward);
         }
 
         private void OnAddFirstPaymentItem(AddFirstPaymentItemsMessage addFirstPaymentItemsMessage)
@@ -280,19 +262,24 @@
             UpdateAll();
         }
 
-        /// <summary>
-        /// Same decrement-or-remove rule as OnDestroyPendingRewardButton, triggered by a submitted
-        /// reward.
-        /// </summary>
         private void OnGrantPendingReward(OnSubmitPendingRewardMessage onSubmitPendingRewardMessage)
+        {
+            ReleasePendingReward(onSubmitPendingRewardMessage.Reward);
+        }
+
+        /// <summary>
+        /// Reverses the merge in SpawnPendingRewardButton: a count above 1 goes down by one, and a
+        /// count of 1 removes and destroys the button; with count 2 the button stays and shows 1.
+        /// Buttons whose object is already destroyed are skipped.
+        /// </summary>
+        private void ReleasePendingReward(VOReward reward)
         {
             foreach (var buttonAction in _buttons)
             {
                 var rewardButton = buttonAction as PendingRewardButton;
                 if (rewardButton == null)
                     continue;
-                if (rewardButton.GetData().Type == onSubmitPendingRewardMessage.Reward.Type &&
-                    rewardButton.GetData().Params.SequenceEqual(onSubmitPendingRewardMessage.Reward.Params))
+                if (ShowsReward(rewardButton, reward))
                 {
                     if (rewardButton.CurrentCount > 1)
                     {
